Mapping a discussion message to its attachments DTO always loads the message's document as soon as the message has an attachment, only to link each attachment to its twin in the document. Code that just needs the attachment list pays for that blocking load too, once per message. Let whoever creates the converter choose to leave the linking out, in which case the document must not be loaded at all. Creating the converter without arguments has to keep linking exactly as it does today.

The converter does two separable jobs. It maps a message to a DTO, and after mapping it links the saved attachments in that DTO to the attachments of the message's document that EqualsByHash matches. The second job needs the document, and the only condition in front of it is message.Attachments.Any(). The document is loaded once per message and waited on through RunSync, because the AfterMap callback is not async. Mapping a run of messages with attachments therefore means one blocking wait per message, and a consumer that never looks at SameDocumentAttachment has no way to decline it.

I want the choice to sit where the converter is created, as a boolean constructor argument. A subclass overriding a hook would also work, but that is a whole type for one yes or no. Turning the link step into something callers invoke after mapping would move the duty onto everyone who relies on it now. A constructor argument keeps the decision in one spot and leaves the mapping itself alone.

Compatibility decides the shape of the constructors. The mobile converters module registers this converter with an empty argument list, and that line has to compile and behave as before. A single constructor with an optional parameter would satisfy it, but it would not count as a parameterless constructor for reflection or a new() constraint, which the class offers implicitly today. So I keep an explicit parameterless constructor that passes true to the new one.

There is one trap in where the option is read. ConfigureToDTO is an override, and the base class may well call it from its own constructor, which would have to be checked. If it does, a field assigned in this class's constructor body is still false at that moment, and deciding there whether to attach the callback would silently switch linking off for everyone. Reading the field inside AfterMap avoids the question, since that runs only when a message is mapped, after construction is finished. The callback stays registered in both modes and simply has less to do.

Take a message with two attachments. Under the present condition Any() is true, so the document is loaded. With the new condition a converter created with no arguments holds true, Any() is evaluated as before, and the load happens as before. A converter created with false stops at the first operand, so the attachments are not even probed and the document service is not asked for anything. A message with no attachments skips the load in either mode. When linking is off, SameDocumentAttachment keeps whatever the mapping gave it, probably null, so a consumer of that variant must not read null as proof that the document has no matching file. The comment on the constructor should say so.

A test should pin three things with a document service that counts its calls: the no-argument converter asks for the document once for a message with attachments and fills the link when a hash matches; the converter created with false makes no call for the same message while CreateDate still comes from CreateTime; and a message without attachments triggers no call in either mode. The header comment describes linking as unconditional, so it has to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a discussion message to a mobile DTO of its attachments, one way only, copying CreateTime
  * into CreateDate. After mapping, each saved attachment in the DTO is linked to the attachment of
- * the message's document that EqualsByHash matches, when there is one.
+ * the message's document that EqualsByHash matches, when there is one. A converter created with
+ * linkToDocument set to false leaves the linking out and never loads the document.
  */
 using AutoMapper;
 using Demands.Core.Model;
@@ -20,6 +21,25 @@
     {
         private IDocumentService DocumentApi => Service<IDocumentService>.GetInstance();
 
+        // Read only while a message is being mapped. ConfigureToDTO must not depend on it, because
+        // the base class may call that method before the constructor below has run.
+        private readonly bool _linkToDocument;
+
+        // Links the attachments of each message to the attachments of its document.
+        public DiscussionMessageAttachmentsMobileDTOConverter()
+            : this(true)
+        {
+        }
+
+        // With linkToDocument set to false only the message itself is mapped. This saves a blocking
+        // document load per message, for consumers that need no more than the attachment list.
+        // SameDocumentAttachment is not looked up then, so an empty value does not mean that
+        // the document has no equal attachment.
+        public DiscussionMessageAttachmentsMobileDTOConverter(bool linkToDocument)
+        {
+            _linkToDocument = linkToDocument;
+        }
+
         protected override bool OnlyConvertToDTO
         {
             get { return true; }
@@ -35,8 +55,9 @@
 
         private void AfterMap(DiscussionMessage message, DiscussionMessageAttachmentsMobileDTO dto)
         {
-            // Messages without attachments skip loading the document.
-            if (message.Attachments.Any())
+            // The document is not loaded when linking is turned off, nor for messages without
+            // attachments. With linking off, SameDocumentAttachment stays as the mapping set it.
+            if (_linkToDocument && message.Attachments.Any())
             {
                 // The document is loaded once for the whole message and waited on through RunSync,
                 // since the AfterMap callback is not async.
